When the fortune tree finishes its collect animation, it does not come to rest; it jumps. The tree's return to upright lasts a small fraction of a second, and every charm is put straight to zero rotation in one frame, so the swing ends with a visible snap. The tree and all charms on the four leaves should swing back to rest smoothly, for a time that suits how far each is tilted. The whole animation must keep its present length, and the four leaves should share one treatment instead of four copies.

The end of the collect animation is split over two callbacks. `closeBigCoinBankHit` switches the looping tweens to `Once` so they stop repeating, and half a second later `resetCoinAni` brings everything back to rest. After that, `hitBroken`'s sequence waits another 1.5 s before it calls `finishBigCoinBankScaleHit`. So there is a generous pause meant for settling, but almost nothing moves during it.

The charms are the plain case. For each of them `resetCoinAni` calls `ResetToBeginning`, disables the tween and assigns a zero rotation, all in the same frame. Whatever angle the charm has when the callback runs, it is gone by the next drawn frame. With 8, 14, 11 and 4 charms on the leaves, that is 37 small objects jumping together.

The tree looks as if it is handled properly, because it goes through `HOTween.To`, but its duration defeats the purpose. The code takes the x, y and z components of the rotation quaternion, measures their length and multiplies it by 0.85/5, which is 0.17 s. Those components are not degrees. Their length is the sine of half the angle, so it can never exceed 1, and the ease can never last longer than 0.17 s.

A worked value shows how short it gets. With the tree tilted 10 degrees around z, the z component is about 0.087, and 0.087 × 0.17 is about 0.015 s. At sixty frames a second that is less than one frame, so the ease is a jump in practice. At 30 degrees the component is about 0.259 and the ease lasts about 0.044 s, still only two or three frames.

I want the duration to follow the real angle. `Quaternion.Angle` against the identity gives the tilt in degrees whatever the axis or sign, which is the measure the present distance seems to be reaching for. I multiply it by 0.06 s per degree and clamp the result between 0.25 s and 1.2 s. The 10 degree tree then takes 0.6 s, and the 30 degree tree, which would come to 1.8 s, is held at 1.2 s.

The lower bound exists for the charms. `playCoinEffect` starts them through `showCharmList`, and their tilts are probably only a few degrees. A charm at 3 degrees gives 0.18 s from the multiplication, which the clamp raises to 0.25 s. Today the same charm takes no time at all. I choose these figures by judgement, and they should be looked at on a device, which is why they sit together as named constants.

The upper bound exists for the sequence. Nothing may still be settling when `finishBigCoinBankScaleHit` runs, because that is the point where the panel is handed back and the animation could probably be triggered again. A settle tween still alive then would fight a freshly started swing over the same `localRotation`. With a cap of 1.2 s and a pause of 1.5 s there are 0.3 s to spare. I give the pause a name beside the cap so that whoever changes one sees the other. Its value stays 1.5 s, so the sequence is exactly as long as before.

Simply raising the 0.17 factor would be the smallest fix for the tree, but it keeps a duration based on a sine and leaves the charms snapping. Lengthening the sequence is not needed either, since the time is already there. Letting the `TweenRotation` components run home by themselves does not work well: their end pose is set in the prefab and need not be upright, which is presumably why the present code forces zero afterwards.

The charms need one careful step. `ResetToBeginning` has to stay, because `playCoinEffect` rewinds the tree tween explicitly but does not visibly do so for the charms; it hands them to `showCharmList`, which I take to rely on their having been rewound here. However, rewinding probably also samples the first pose and writes it to the transform. If I eased from there, the charm would jump to its start pose first and then settle, which only moves the snap. So I read `localRotation` before rewinding, disable the tween, put that rotation back and ease from it. The tree needs none of this, as it is only disabled in `resetCoinAni`.

One degenerate case deserves its own branch. If a part is already upright, the angle is zero and the minimum would start a quarter-second tween that moves nothing. In that case I assign the identity directly and return. Either way the final rotation is the same as today's, since `Quaternion.Euler` of a zero vector is the identity.

Doing this in the present shape would mean writing the capture, rewind, restore and ease steps four times, once for each of `_CharmAni1` to `_CharmAni4`. The binding, the switch to `Once` and the reset are already four copies each, differing only in the array name and the leaf number in the path. I therefore hold the charms in one jagged array with a row per leaf. The row sizes stay 8, 14, 11 and 4, and the path is built from the row and column indices, so the first row still binds `NumBox/Tree/Leaf1/Charm1` to `Charm8`. A rectangular array would suit the uneven leaves badly, and a flat list would lose the leaf number the path needs.

The binding order also stays as it is, leaf by leaf and charm by charm, and every tween is still disabled once bound. `playCoinEffect` still passes each leaf's row with `true`, so the start of the swing looks the same. The tree and the charms share one settling helper, which keeps the angle rule and the clamp in a single place. The comment in `closeBigCoinBankHit` that says the reset zeroes the rotations stops being accurate, so it needs new wording.

For callers nothing changes in shape. The owning class reaches this view through calls such as `hitBroken`, `updateData` and `setUiElement`, and none of those signatures move. The arrays are private. What a player notices is the longer, visible return to rest inside the same overall running time.

A test should pin the settling rule and the end state. A tilt of 3 degrees should settle in 0.25 s, 10 degrees in 0.6 s and 30 degrees in 1.2 s, and an upright part should start no tween. On the scene level, right after `resetCoinAni` a charm should still have the rotation it had just before, with its tween disabled, and by the time `finishBigCoinBankScaleHit` runs the tree and all 37 charms should be at zero rotation. Running the animation twice in a row is worth checking too, because it shows that the charms really were rewound and swing the same way the second time.

@@ -64,14 +64,22 @@
 
 	private TweenRotation _treeAni;
 	/// <summary>
-	/// The array sizes fix how many charms each leaf gets: Leaf1 has Charm1 to Charm8, Leaf2 Charm1
-	/// to Charm14, Leaf3 Charm1 to Charm11 and Leaf4 Charm1 to Charm4, and V_Create binds one child
-	/// per slot by path.
-	/// </summary>
-	private TweenRotation[] _CharmAni1 = new TweenRotation[8];
-	private TweenRotation[] _CharmAni2 = new TweenRotation[14];
-	private TweenRotation[] _CharmAni3 = new TweenRotation[11];
-	private TweenRotation[] _CharmAni4 = new TweenRotation[4];
+	/// One row per leaf, Leaf1 first. The row sizes fix how many charms each leaf gets, and V_Create
+	/// binds one child per slot by path, so row 0 holds Leaf1/Charm1 to Leaf1/Charm8.
+	/// </summary>
+	private TweenRotation[][] _charmAni = new TweenRotation[][] {
+		new TweenRotation[8],
+		new TweenRotation[14],
+		new TweenRotation[11],
+		new TweenRotation[4]
+	};
+
+	// Return to rest at the end of hitBroken's sequence. SETTLE_MAX_SEC must stay below
+	// SETTLE_PAUSE_SEC, so that no part is still moving when the sequence ends.
+	private const float SETTLE_SEC_PER_DEGREE	= 0.06f;
+	private const float SETTLE_MIN_SEC			= 0.25f;
+	private const float SETTLE_MAX_SEC			= 1.2f;
+	private const float SETTLE_PAUSE_SEC		= 1.5f;
 
 	private PELMEVOTimer		_collect_timer;
 	/// <summary>
@@ -133,24 +141,12 @@
 		_treeAni = bindGameObject("NumBox/Tree").GetComponent<TweenRotation>();
 		_treeAni.enabled = false;
 
-		for(int i = 0; i < _CharmAni1.Length; ++i) {
-			_CharmAni1[i] = bindGameObject("NumBox/Tree/Leaf1/Charm"+ (i+1)).GetComponent<TweenRotation>();
-			_CharmAni1[i].enabled = false;
-		}
-
-		for(int i = 0; i < _CharmAni2.Length; ++i) {
-			_CharmAni2[i] = bindGameObject("NumBox/Tree/Leaf2/Charm"+ (i+1)).GetComponent<TweenRotation>();
-			_CharmAni2[i].enabled = false;
-		}
-
-		for(int i = 0; i < _CharmAni3.Length; ++i) {
-			_CharmAni3[i] = bindGameObject("NumBox/Tree/Leaf3/Charm"+ (i+1)).GetComponent<TweenRotation>();
-			_CharmAni3[i].enabled = false;
-		}
-
-		for(int i = 0; i < _CharmAni4.Length; ++i) {
-			_CharmAni4[i] = bindGameObject("NumBox/Tree/Leaf4/Charm"+(i+1)).GetComponent<TweenRotation>();
-			_CharmAni4[i].enabled = false;
+		for(int leaf = 0; leaf < _charmAni.Length; ++leaf) {
+			string charmPath = "NumBox/Tree/Leaf" + (leaf+1) + "/Charm";
+			for(int i = 0; i < _charmAni[leaf].Length; ++i) {
+				_charmAni[leaf][i] = bindGameObject(charmPath + (i+1)).GetComponent<TweenRotation>();
+				_charmAni[leaf][i].enabled = false;
+			}
 		}
 
 		_titleScoreAni	= bindGameObject("NumBox/LabelNum").GetComponent<cs_scroll_value>();
@@ -340,22 +336,12 @@
 
 	private void closeBigCoinBankHit() {
 		// Switching the looping tweens to Once stops them repeating; resetCoinAni runs 0.5 s later
-		// in hitBroken's sequence and zeroes their rotations.
+		// in hitBroken's sequence and eases their rotations back to zero.
 		_treeAni.style = TweenRotation.Style.Once;
-		for(int i = 0; i < _CharmAni1.Length; ++i) {
-			_CharmAni1[i].style = TweenRotation.Style.Once;
-		}
-		
-		for(int i = 0; i < _CharmAni2.Length; ++i) {
-			_CharmAni2[i].style = TweenRotation.Style.Once;
-		}
-		
-		for(int i = 0; i < _CharmAni3.Length; ++i) {
-			_CharmAni3[i].style = TweenRotation.Style.Once;
-		}
-		
-		for(int i = 0; i < _CharmAni4.Length; ++i) {
-			_CharmAni4[i].style = TweenRotation.Style.Once;
+		for(int leaf = 0; leaf < _charmAni.Length; ++leaf) {
+			for(int i = 0; i < _charmAni[leaf].Length; ++i) {
+				_charmAni[leaf][i].style = TweenRotation.Style.Once;
+			}
 		}
 	}
 	// 大視窗關閉動畫完畢
@@ -377,10 +363,9 @@
 		_treeAni.ResetToBeginning();
 		_treeAni.enabled = true;
 
-		showCharmList(_CharmAni1, true);
-		showCharmList(_CharmAni2, true);
-		showCharmList(_CharmAni3, true);
-		showCharmList(_CharmAni4, true);
+		for(int leaf = 0; leaf < _charmAni.Length; ++leaf) {
+			showCharmList(_charmAni[leaf], true);
+		}
 	}
 
 	private void checkNeedSimpleMoneyObj() {
@@ -466,46 +451,39 @@
 	}
 	
 	private void resetCoinAni(){
-		// The tree tween is disabled so it stops driving the rotation, and HOTween then eases the
-		// transform back to identity. The duration is the length of the rotation quaternion's x,
-		// y, z components times 0.17 s; a z-only component of 0.5 gives 0.5 × 0.17 = 0.085 s.
+		// The tree tween is disabled so it stops driving the rotation before the ease takes over.
 		_treeAni.enabled = false;
-		Vector3 normal = Vector3.zero;
-		Vector3 now = new Vector3(_treeAni.transform.localRotation.x,
-				_treeAni.transform.localRotation.y, _treeAni.transform.localRotation.z);
-		float 	distance = Vector3.Distance(normal, now);
-		float 	time = 0.85f/5;
-
-		var parms2 = new TweenParms();
-		
-		parms2.Prop("localRotation", Quaternion.Euler(Vector3.zero));
-		HOTween.To(_treeAni.transform, distance * time, parms2);
-		Vector3 cha = new Vector3(0, 0, 0);
-		// Charms are not eased back: each one is rewound, disabled and set straight to zero
-		// rotation.
-		for(int i = 0; i < _CharmAni1.Length; ++i) {
-			_CharmAni1[i].ResetToBeginning();
-			_CharmAni1[i].enabled = false;
-			_CharmAni1[i].transform.localRotation = Quaternion.Euler(cha);
-		}
-		
-		for(int i = 0; i < _CharmAni2.Length; ++i) {
-			_CharmAni2[i].ResetToBeginning();
-			_CharmAni2[i].enabled = false;
-			_CharmAni2[i].transform.localRotation = Quaternion.Euler(cha);
-		}
-		
-		for(int i = 0; i < _CharmAni3.Length; ++i) {
-			_CharmAni3[i].ResetToBeginning();
-			_CharmAni3[i].enabled = false;
-			_CharmAni3[i].transform.localRotation = Quaternion.Euler(cha);
-		}
-		
-		for(int i = 0; i < _CharmAni4.Length; ++i) {
-			_CharmAni4[i].ResetToBeginning();
-			_CharmAni4[i].enabled = false;
-			_CharmAni4[i].transform.localRotation = Quaternion.Euler(cha);
-		}
+		settleToRest(_treeAni.transform);
+
+		// Each charm tween is rewound for the next swing. Rewinding may move the charm to its first
+		// pose, so the pose it stopped in is put back and the ease starts from there.
+		for(int leaf = 0; leaf < _charmAni.Length; ++leaf) {
+			for(int i = 0; i < _charmAni[leaf].Length; ++i) {
+				TweenRotation charm = _charmAni[leaf][i];
+				Quaternion stoppedPose = charm.transform.localRotation;
+				charm.ResetToBeginning();
+				charm.enabled = false;
+				charm.transform.localRotation = stoppedPose;
+				settleToRest(charm.transform);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Eases a part of the tree back to zero rotation. The duration grows with the tilt in degrees
+	/// and is clamped: 3 degrees take 0.25 s, 10 degrees 0.6 s and 30 degrees 1.2 s.
+	/// </summary>
+	private void settleToRest(Transform part) {
+		float angle = Quaternion.Angle(part.localRotation, Quaternion.identity);
+		if(angle <= 0f) {
+			part.localRotation = Quaternion.identity;
+			return;
+		}
+
+		float time = Mathf.Clamp(angle * SETTLE_SEC_PER_DEGREE, SETTLE_MIN_SEC, SETTLE_MAX_SEC);
+		var parms = new TweenParms();
+		parms.Prop("localRotation", Quaternion.identity);
+		HOTween.To(part, time, parms);
 	}
 	#endregion
 	
@@ -537,7 +515,8 @@
 		hitMove.AppendCallback(closeBigCoinBankHit);
 		hitMove.AppendInterval(0.5f);
 		hitMove.AppendCallback(resetCoinAni);
-		hitMove.AppendInterval(1.5f);
+		// Leaves time for the tree and the charms to come to rest.
+		hitMove.AppendInterval(SETTLE_PAUSE_SEC);
 		hitMove.AppendCallback(finishBigCoinBankScaleHit);
 		hitMove.Play();
 	}
